After a first save, changing the Tickets figure of a series and saving again without reloading loses the change. The row has already been split, so the second save skips it and the separate ticket counter keeps its old value, while a change to Facturas goes through. A retry after a save that did not succeed has the same problem. A changed Tickets figure should reach the series' ticket counter on every save, not just the first. Repeated saves must still add no extra counters, and an amount typed directly on the ticket line must survive when Tickets itself has not changed.

The grid row for a series holds two counters, but storage holds them as two items, one of type 7 and one of type 6. The first pass of _Save does the split: a row with _Tipodoc 0 gets a new item from _NewItem(-1), that item takes its _Contador from the row's _ContadorTPV, and the row itself becomes type 7. That works once, for rows still in the merged shape.

The cause of the loss is that _Tipodoc 0 is the only condition under which tickets are copied, and the split itself clears it. From then on the row is type 7, and the loop does nothing with it. The Facturas value is safe, because it stays in the row's own _Contador. The Tickets value stays in _ContadorTPV, which only matters when something passes it to the type 6 item, and on a second save nothing does.

Take series A with Contador 120 and ContadorTPV 45. The first save gives a type 7 item with 120 and a type 6 item with 45, today and after the change. Now Tickets on the same row goes to 46 and _Save runs again. Under the present condition the row is type 7, so it is skipped and the type 6 item still holds 45. With the new branch the row sees that 46 differs from the 45 it passed before, and sets the type 6 item's _Contador to 46 before the base save runs.

The split happens before the base save, so its result does not matter to the condition. If the base save returns false and the user corrects Tickets before trying again, the row is already type 7 and the correction goes nowhere. The configuration object calls _Load and _Save on this object as separate steps, so I cannot assume that every save follows a fresh load. The remedy has to work on the items as they stand in memory.

Reloading after each save would bring back the merged shape, but it would not help after a failed save, where a reload would throw away what the user typed. Setting the row back to type 0 is worse: the next save would call _NewItem(-1) again and produce a second ticket item for the same series. I want to keep the present property that repeated saves create nothing new, so the row stays type 7 and only the value travels.

To find the right ticket item I could search for a type 6 item with the same series. I prefer a direct reference, recorded at the moment the split creates the item. A type 7 item that did not come from a split in this object may have a _ContadorTPV of 0 that means nothing, and a search by series would then overwrite a good ticket counter with 0. With the reference, such an item has no linked line and Traspasar_Tickets returns without touching anything.

Copying on every save would be simpler still, but it would break something that works today. The ticket item carries its own _Contador, and the grid is probably showing it as a separate row after the split. Suppose that figure is changed directly from 45 to 50 while the Tickets cell of the type 7 row stays at 45. Today 50 is kept, and a blind copy would put 45 back. So the row also remembers the last value it handed over, and passes it on only when _ContadorTPV differs from that. If both have changed, the Tickets figure on the series row wins.

The remembered value moves forward as soon as the ticket item receives the new one, not once the base save has succeeded. That is safe, because the ticket item itself then holds the figure and a retry works with it. The order of the items in the loop does not matter either, since the copying happens before the base save. Type 6 items match neither branch and are left alone.

The link and the remembered value belong on Linia, since they describe one row, but they are not grid data. I keep the fields private and the two methods internal, so no new public property appears that the base could take for a column. The comments saying that items typed 7 or 6 are left as they are stop being true, so they need rewording too. One thing still has to be checked in the base class: that a _Contador changed on an already saved item is written as an update, as it presumably is for the type 7 counter.

A test should save A with 120 and 45, set Tickets to 46, save again, and expect one type 7 item with 120 and one type 6 item with 46. A second case should change the ticket item directly to 50, leave Tickets alone, and expect 50 to survive. A third should make the base save fail, change Tickets, and check that the retry carries the new figure. All three should confirm that the number of items does not grow after the first split.

@@ -3,8 +3,9 @@
  * year and company. _Load fills the key filters, runs the base load and reshapes the result so
  * that each certified series appears on one grid row, with its type 7 counter under Facturas and
  * its other counter under Tickets. _Save reverses that shape: each merged row becomes a type 7
- * item and gets a new type 6 sibling that carries the tickets counter. _ticketbaiConfig must be
- * assigned before _Load, because both the key filter and every new row read its company.
+ * item and gets a new type 6 sibling that carries the tickets counter; later saves of the same
+ * items pass a changed tickets value on to that sibling. _ticketbaiConfig must be assigned before
+ * _Load, because both the key filter and every new row read its company.
  */
 #pragma warning disable 1591
 namespace gardenix.factucert.Negocio.Clases
@@ -428,8 +429,10 @@
         /// Splits every merged item before the base save: the item becomes type 7 and keeps
         /// Contador, while a new item from _NewItem(-1) copies its keys and name with Tipodoc 6 and
         /// _Contador taken from ContadorTPV. Example: A with Contador 120 and ContadorTPV 45 saves
-        /// as A type 7 with 120 and A type 6 with 45. Items already typed 7 or 6 are left as they
-        /// are, so a second save without reloading adds no more items.
+        /// as A type 7 with 120 and A type 6 with 45. A second save without reloading adds no more
+        /// items: an item split earlier only hands its ContadorTPV to its type 6 sibling, and only
+        /// when that value has changed since the last time. Example: Tickets of A changed to 46
+        /// saves A type 6 with 46.
         /// </summary>
         public override bool _Save()
         {
@@ -447,7 +450,12 @@
             for (int i = 0; i < _Items.Count; i++)
             {
                 Linia item = _Items[i];
-                if (item._Tipodoc == 0)
+                if (item._Tipodoc == 7)
+                {
+                    // Already split by an earlier save: only a changed tickets value is passed on.
+                    item.Traspasar_Tickets();
+                }
+                else if (item._Tipodoc == 0)
                 {
                     Linia lineaTPV = _NewItem(-1);
                     lineaTPV._Contador = item._ContadorTPV;
@@ -459,6 +467,8 @@
                     lineaTPV._Territorio = item._Territorio;
                     lineaTPV._Tipodoc = 6;
                     item._Tipodoc = 7;
+                    // Lets later saves find the sibling without creating another one.
+                    item.Enlazar_Tickets(lineaTPV);
                 }
             }
 
@@ -571,6 +581,14 @@
             /// </summary>
             private decimal _privateContador;
             private decimal _privateContadorTPV;
+            /// <summary>
+            /// Type 6 item created from this row by _Save; null while the row has not been split.
+            /// </summary>
+            private Linia _privateLineaTPV;
+            /// <summary>
+            /// Last ContadorTPV value handed to _privateLineaTPV.
+            /// </summary>
+            private decimal _privateTicketsTraspasados;
             /// <summary>
             /// Set through _Parent; the _Serie setter calls back into this owner to validate and to
             /// call _Exportar_Null.
@@ -680,6 +698,32 @@
                     _privateContadorTPV = value;
                 }
             }
+            
+            /// <summary>
+            /// Links this row to the type 6 item that carries its tickets counter. The item must
+            /// already hold the current ContadorTPV, which is remembered as handed over.
+            /// </summary>
+            internal void Enlazar_Tickets(Linia lineaTPV)
+            {
+                _privateLineaTPV = lineaTPV;
+                _privateTicketsTraspasados = _privateContadorTPV;
+            }
+            
+            /// <summary>
+            /// Hands ContadorTPV to the linked type 6 item when it has changed since the last time.
+            /// An unchanged value is not copied, so a counter edited directly on that item is kept;
+            /// a row with no linked item does nothing.
+            /// </summary>
+            internal void Traspasar_Tickets()
+            {
+                if (_privateLineaTPV == null || _privateContadorTPV == _privateTicketsTraspasados)
+                {
+                    return;
+                }
+                _privateLineaTPV._Contador = _privateContadorTPV;
+                _privateTicketsTraspasados = _privateContadorTPV;
+            }
+            
             #pragma warning disable 1591
 
 
